Error boxes and confirmation questions ignore the window they are raised from. Callers hand over their form as the caller or sender, but the box is shown without an owner, so it attaches to whatever window happens to be active and can end up behind the form it concerns when none is. Errors, validation problems reported through the exception handling, and confirmations should belong to the window that raised them. Where the caller is no window, or cannot serve as owner at that moment, the box should appear as it does today. Texts, captions, buttons and icons stay the same.

The exception entry point, HandleError(object caller, Exception ex, string title), accepts a caller but drops it as soon as something has to be shown. A validation problem with no title goes to HandleValidation(ex.Message), and everything else goes to HandleError(string, string), and neither has a parameter for the caller. ConfirmAction has the same flaw with its sender: the MessageBox.Show call there takes the message, caption, buttons, icon and default button, but no owner.

Without an owner, WinForms falls back to the active window of the calling thread. That is often the right form, which is why the gap is easy to miss. If the user has switched to another application while a slow save runs, there may be no active window on that thread, and the box then has no owner at all and can sit behind the form. The forms pass themselves with calls such as Dialog.HandleError(this, ex), so the information needed to do better already arrives.

I keep the public methods and their signatures, and carry the caller down through two private methods, ShowError and ShowValidation. Adding another public HandleError overload with an owner is tempting, but there are already several whose first argument is object, Exception or string, and calls with null arguments are in use. A new overload there risks ambiguity for no gain. The public HandleError(string, string) and HandleValidation(string) pass null to the private methods, and a null owner gives the same active-window fallback as the ownerless Show.

Not every caller can be an owner, so the choice needs one careful place, GetOwner. An object that is not a Control is returned as IWin32Window if it implements that interface, and otherwise becomes null. A binding source that passes itself is probably in that last group. For a Control I require a created handle, no disposal, the same thread, and visibility. Asking a disposed form for its handle throws, and an error reporter that fails with a second exception would be worse than a misplaced box. A control on another thread is no safe owner either, and a hidden form gives the user nothing to anchor to.

Take a visible form on the current thread that reports a MessageException with the text "Item is locked" and a null title. At present the call becomes HandleError("Item is locked", null), which moves on to the single-string version, and the form is gone by then. With the new lines, ShowError receives the form, picks the DLG_ERROR caption because the title is empty, and shows the same text with the form as owner. If that form has been disposed in the meantime, GetOwner returns null and the box appears as it does now.

For a ValidationException with the text "Quantity is required" and no title, the present lines call HandleValidation with only the text. The new lines call ShowValidation with the form and that text, so the DLG_VALIDATION caption and exclamation icon stay while the owner changes. With a title of "Save", the exception still goes down the error path and is shown under "Save", because the condition that decides this is untouched.

One case deserves a manual check: a list form that passes itself while a modal dialog lies on top of it. The box then belongs to the list form instead of the dialog, which is what the caller asked for, but I want to see that focus returns sensibly once it closes. Callers of HandleValidation(string) and the string forms of HandleError still name no window, so they keep the present fallback.

Message boxes are awkward to test automatically, so the useful checks sit on the owner choice: null and a plain object give null, a shown form gives itself, and a form that is disposed, hidden, never shown or used from another thread gives null. For ConfirmAction, a check should confirm that e.Result still carries the user's answer, both with a form as sender and with a sender that is no window.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// CancelException is tested before anything is read from the exception, so a cancel never
-        /// reaches a message box.
+        /// reaches a message box. A caller that is a usable window becomes the owner of the box.
         /// </summary>
         public static void HandleError(object caller, Exception ex, string title)
         {
@@ -52,10 +52,10 @@
                     // ValidationException with a title is shown as an error under that title.
                     if ((ex is ValidationException) && string.IsNullOrEmpty(title))
                     {
-                        Dialog.HandleValidation(ex.Message);
+                        Dialog.ShowValidation(caller, ex.Message);
                         return;
                     }
-                    Dialog.HandleError(ex.Message, title);
+                    Dialog.ShowError(caller, ex.Message, title);
                 }
             }
             else
@@ -72,7 +72,7 @@
                 {
                     ExceptionHandler.Publish(ex);
                 }
-                Dialog.HandleError(b.ToString(), title);
+                Dialog.ShowError(caller, b.ToString(), title);
             }
         }
 
@@ -81,14 +81,13 @@
         /// </summary>
         public static void HandleError(string msg, string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                Dialog.HandleError(msg);
-            }
-            else
-            {
-                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            }
+            Dialog.ShowError(null, msg, title);
+        }
+
+        private static void ShowError(object caller, string msg, string title)
+        {
+            string caption = string.IsNullOrEmpty(title) ? ResAppText.Text("DLG_ERROR") : title;
+            MessageBox.Show(Dialog.GetOwner(caller), msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
         public static void HandleError(string msg)
@@ -122,7 +121,12 @@
 
         public static void HandleValidation(string msg)
         {
-            MessageBox.Show(msg, ResAppText.Text("DLG_VALIDATION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Dialog.ShowValidation(null, msg);
+        }
+
+        private static void ShowValidation(object caller, string msg)
+        {
+            MessageBox.Show(Dialog.GetOwner(caller), msg, ResAppText.Text("DLG_VALIDATION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -144,7 +148,25 @@
         /// </summary>
         public static void ConfirmAction(object sender, ConfirmActionEventArgs e)
         {
-            e.Result = MessageBox.Show(e.Message, ApplicationData.Name, e.Buttons, e.Icon, e.DefaultButton);
+            e.Result = MessageBox.Show(Dialog.GetOwner(sender), e.Message, ApplicationData.Name, e.Buttons, e.Icon, e.DefaultButton);
+        }
+
+        /// <summary>
+        /// Returns the window that should own a message box raised by the caller, or null when the
+        /// caller is no window or cannot own one now. With null, MessageBox uses the active window.
+        /// </summary>
+        private static IWin32Window GetOwner(object caller)
+        {
+            Control control = caller as Control;
+            if (control == null)
+            {
+                return caller as IWin32Window;
+            }
+            // Reading the handle of a disposed control, or of one that belongs to another thread,
+            // can throw, and that would hide the message that has to be shown.
+            bool usable = control.IsHandleCreated && !control.IsDisposed
+                && !control.InvokeRequired && control.Visible;
+            return usable ? control : null;
         }
     }
 }
